USUCAR_ is the only column of this table that may be empty, but the record cannot carry that state. Once a row with no USUCAR_ has been read, the property holds an ordinary number, and filling the table again stores that number as if it were a real value. Reading a record, changing its quantity and writing it back should leave an empty USUCAR_ empty. Callers should also be able to tell an empty value from a real one, and to ask for it to be empty. Records that never had an empty USUCAR_, including new ones, must be written as they are today.

The schema and the typed properties disagree about one column. The comment in Nueva says that only USUCAR_ accepts DBNull, and its column is the one given a caption and no AllowDBNull = false, unlike DIAENT_ before it and FECCAR_ after it. The property on the other side is a plain short, which has no way to say that there is no value.

The loss happens in two steps. SetProperty passes the cell through NNInt16 and stores the resulting short, so whatever a DBNull turns into, it is a number from then on. SetTable then assigns that number to the new row without any test. Nothing between the two remembers that the cell was empty, and no caller can put DBNull in the column through the properties at all.

Take a row with NUMERO_ 15, CANTID_ 40 and USUCAR_ set to DBNull. NNInt16 probably gives 0 for it, judging by its name and by how it is used here. A caller that changes CANTID_ to 50 and calls SetTable today gets a row with USUCAR_ equal to 0. The caller only meant to touch the quantity, yet the row now claims a USUCAR_ of 0. With the new behaviour the same sequence yields CANTID_ 50 and USUCAR_ still DBNull.

The most direct fix would be to make USUCAR_ a short?. I reject it because the property is public: any code that assigns it to a short would stop compiling, and comparisons against 0 would quietly change meaning for empty rows. Treating 0 as empty inside SetTable is no better, since 0 may be a legitimate value and new records that never set USUCAR_ write 0 today. The emptiness has to be kept beside the number, not encoded in it.

So I keep USUCAR_ as a short and add a public bool, USUCAR_Nulo, next to it. It starts false, which means a freshly built object writes its default 0 exactly as now. SetTable writes DBNull.Value only when the flag is true and otherwise writes the short as before. The suffix follows the way the file already hangs names off the column, as in USUCAR_Caps.

The flag must not outlive the value it describes. If a caller reads an empty row and then sets USUCAR_ to 7, writing DBNull would throw away a deliberate assignment, which is worse than the present problem. For that reason the USUCAR_ setter clears the flag, and this requires a backing field in place of the automatic property. Assigning 0 clears it too: an explicit 0 is a value, and code that today reads an empty row and stores 0 on purpose keeps getting 0.

The other direction needs a rule as well. When a caller sets USUCAR_Nulo to true, the number goes to 0, so nobody reads a stale 7 from a record that is about to be written as empty. Setting the flag back to false does not bring the old number back; the record then writes 0 until USUCAR_ is assigned. That is simple to document, and remembering the earlier value would add state for very little use.

In SetProperty the order matters. USUCAR_ is assigned first from NNInt16, as today, and its setter clears the flag; only then is the flag taken from r.IsNull(USUCAR_C). The reverse order would always end with false. I assign the private field there and not the public property, because the public setter forces 0, and I want USUCAR_ to return precisely what NNInt16 gives now, even if that turns out not to be 0 for a DBNull.

Reusing one object for several rows also works without extra care. After an empty row, reading a row whose USUCAR_ is 7 sets the number to 7 and the flag to false, so the emptiness of the first record does not leak into the second. If the read fails before it reaches USUCAR_, for instance because the table is empty, neither the number nor the flag is touched, which fits the documented rule that properties keep their previous values. I extend that summary so that it mentions the flag.

On the schema side the column already accepts DBNull, because that is the DataColumn default. SetTable now depends on it, however, and every neighbouring column states its choice, so I set AllowDBNull to true explicitly. It changes nothing at run time, but it makes the dependency plain to anyone who later tightens the schema. The opening comment and the one in Nueva also gain a few words, since both describe how the columns and properties relate.

One visible difference remains for existing callers, and it is the one wanted: a record read with an empty USUCAR_ and written back untouched now gives DBNull in the row where it gave a number. Any code that takes the value straight from the DataRow and casts it to short would have to cope with that, although it must already do so for rows that arrive empty. How the base class sends the row to storage still has to be checked for this column; it probably handles DBNull, given that the schema has always allowed it.

A test should pin down five cases. A new object with nothing set writes 0. A row holding DBNull reads back with USUCAR_Nulo true and is written as DBNull. The same row followed by an assignment of 7, or of 0, writes that number. An object holding 7 whose flag is set to true reports 0 and writes DBNull. Finally, reading an empty row and then one holding 7 leaves the flag false and writes 7. Together they fix the default, the round trip and the precedence between the two setters.

@@ -3,6 +3,9 @@
  * properties. Nueva, called from the constructor, builds the schema. SetTable writes the
  * properties as the table's only row, and SetProperty reads a given row, or the first row, back
  * and swallows any failure.
+ *
+ * USUCAR_ is the one column that may be DBNull. USUCAR_Nulo carries that state next to the typed
+ * value, so a record read with an empty USUCAR_ is written back empty.
  */
 using System;
 using System.Data;
@@ -16,7 +19,38 @@
 	public string ARTICU_ { get; set; }
 	public int CANTID_ { get; set; }
 	public short DIAENT_ { get; set; }
-	public short USUCAR_ { get; set; }
+	private short _usucar;
+	private bool _usucarNulo;
+
+	/// <summary>
+	/// Assigning any value, 0 included, marks the column as filled and clears USUCAR_Nulo.
+	/// </summary>
+	public short USUCAR_
+	{
+		get { return _usucar; }
+		set
+		{
+			_usucar = value;
+			_usucarNulo = false;
+		}
+	}
+
+	/// <summary>
+	/// True when USUCAR_ has no value and SetTable must write DBNull. It is false on a new object,
+	/// which therefore writes 0 until USUCAR_ is assigned.
+	/// Setting it to true resets USUCAR_ to 0. Setting it to false does not restore the earlier
+	/// value.
+	/// </summary>
+	public bool USUCAR_Nulo
+	{
+		get { return _usucarNulo; }
+		set
+		{
+			_usucarNulo = value;
+			if (value) _usucar = 0;
+		}
+	}
+
 	public DateTime FECCAR_ { get; set; }
 	public override void SetTable()
 	{
@@ -30,7 +64,10 @@
 		r[ARTICU_C    ] = Comunes.FuncionesComunes.Left(ARTICU_, 20);		
 		r[CANTID_C    ] = CANTID_;		
 		r[DIAENT_C    ] = DIAENT_;		
-		r[USUCAR_C    ] = USUCAR_;		
+		if (USUCAR_Nulo)
+			r[USUCAR_C    ] = DBNull.Value;
+		else
+			r[USUCAR_C    ] = USUCAR_;
 		r[FECCAR_C    ] = FECCAR_;		
 
 		Rows.Add(r);
@@ -39,7 +76,8 @@
 
 	/// <summary>
 	/// A null r reads Rows[0]. On an empty table the exception is caught and every property keeps
-	/// its previous value.
+	/// its previous value, USUCAR_Nulo included.
+	/// A DBNull in USUCAR_ sets USUCAR_Nulo, and any other value clears it.
 	/// </summary>
 	public override void SetProperty(DataRow r)
 	{
@@ -53,6 +91,9 @@
 			CANTID_ = Comunes.FuncionesComunes.NNInt32(r[CANTID_C    ]);
 			DIAENT_ = Comunes.FuncionesComunes.NNInt16(r[DIAENT_C    ]);
 			USUCAR_ = Comunes.FuncionesComunes.NNInt16(r[USUCAR_C    ]);
+			// This goes after USUCAR_, whose setter clears the flag. The field is used because the
+			// USUCAR_Nulo setter would overwrite the value just read.
+			_usucarNulo = r.IsNull(USUCAR_C);
 			FECCAR_ = Comunes.FuncionesComunes.NNDateTime(r[FECCAR_C    ]);
 
 		}
@@ -70,8 +111,9 @@
 	{
 
 		TableName = NOMBRE_TABLA;
-		// Only USUCAR_ accepts DBNull. ARTICU_ starts as string.Empty, so its non-null column has
-		// a value even if a caller never sets it.
+		// Only USUCAR_ accepts DBNull, which SetTable writes when USUCAR_Nulo is true. ARTICU_
+		// starts as string.Empty, so its non-null column has a value even if a caller never sets
+		// it.
 		DataColumn dc;
 		dc = Columns.Add(NUMERO_C    , Type.GetType(TIPO_INT32));
 		dc.Caption = NUMERO_Caps;
@@ -95,6 +137,8 @@
 		dc.AllowDBNull = false;
 		dc = Columns.Add(USUCAR_C    , Type.GetType(TIPO_INT16));
 		dc.Caption = USUCAR_Caps;
+		// SetTable relies on this to store an empty USUCAR_.
+		dc.AllowDBNull = true;
 		dc = Columns.Add(FECCAR_C    , Type.GetType(TIPO_DATETIME));
 		dc.Caption = FECCAR_Caps;
 		dc.AllowDBNull = false;
